Resizing a rectangle shape is clumsy. Width and Height can only be written one at a time, and the top-left corner always stays put. Any caller that wants the box to stay centred, or to grow from another corner, has to recompute the position by hand. A write refused because CanResize is false cannot be told apart from one that worked. A negative size, such as one from dragging an edge past its opposite, is stored as is, which leaves Bounds with a negative width.

What is wanted:
- One operation that changes the size while keeping a chosen point of the box in place: a corner, an edge midpoint or the centre.
- That operation respects CanResize, reports whether it applied, and turns negative sizes into a properly oriented box.
- Read-only access to the right edge, the bottom edge and the centre.

The class keeps a width and height in `_w` and `_h` on top of the position and rotation from DShape. There are two ways to change the size today. One is the Width and Height setters, which silently drop the write when CanResize is false. The other is the Set overloads, which all funnel into the virtual five-argument Set and write the fields without looking at CanResize at all. Neither way lets a caller say where the box should grow from. Setting Width only moves the right edge, and setting Height only moves the bottom edge.

From what I know of the design code, it sets `dr.Height` and then recomputes `dr.Y` as `(h - dr.Height) / 2` by hand to keep the shape vertically centred. That is the pattern every caller needs whenever it resizes around anything other than the top-left corner. It is easy to get the order wrong: if the height write was refused, the Y computation still runs, and the caller cannot find out that the resize did nothing.

Negative sizes are a second gap. Set(RectangleF) and Set(RectF) copy whatever width and height they are given. Bounds then builds `new RectangleF(_x, _y, _w, _h)` from them directly. A box of x=10, y=20 that gets Width = -40 today stays at x=10 with a width of -40, and Bounds reports (10, 20, -40, 50). Hit testing and anything that assumes Right ≥ X will misbehave on such a box.

I want one resize operation that takes the new width and height plus an anchor, and keeps the anchor point fixed. For the anchor I will use ContentAlignment from System.Drawing, which the file already imports. It already names the nine points I need: the four corners, the four edge midpoints and MiddleCenter. Defining a new enum for the same nine values would add a type with no gain.

The operation returns a bool. It returns false without touching anything when CanResize is false, and true otherwise. Putting the CanResize check there is deliberate. Set, Scale and GridAlign keep writing the fields directly, because the header comment documents that behaviour and callers such as the XML formatter probably rely on Set restoring stored geometry regardless of CanResize.

A small private static helper turns an anchor into two fractions. It gives 0, 0.5 or 1 across the box and 0, 0.5 or 1 down the box. Any unexpected value falls back to TopLeft, which matches how the class behaves today.

On top of that helper sits a public GetAnchorPoint, which returns `_x + fx * _w` and `_y + fy * _h`. The resize does its work in two steps:
- It reads the anchor point before the size changes, then places the new box so the same fractions of the new size land on that point: `x = a.X - fx * w`, and likewise for y.
- For a negative width it then shifts x by w and negates w, and does the same for the height.

This mirrors the box across the anchor. With TopLeft and w = -40 on the box above, the anchor is (10, 20), x becomes 10, then 10 + (-40) = -30, and the width becomes 40. The box now spans -30 to 10, which is what dragging the right edge past the left one should produce. With MiddleCenter, the box stays centred on the anchor either way.

Worked through for a box at x=10, y=20 with w=100, h=50:
- Resize(60, 30, MiddleCenter) takes the anchor (60, 45) and yields (30, 30, 60, 30), so the centre is unchanged.
- Resize(60, 30, BottomRight) takes the anchor (110, 70) and yields (50, 40, 60, 30), so Right and Bottom stay at 110 and 70.
- Today, the same intent via Width = 60 and Height = 30 yields (10, 20, 60, 30), and the caller has to move the position itself.

The resize writes through the five-argument virtual Set rather than assigning the fields. The class promises that every way of setting geometry reaches that one override, and a subclass that keeps derived state in sync there must see resizes too. I pass the current Phi, so the rotation is kept. That differs from the four-argument and RectangleF overloads, which reset Phi to 0. Their comment stays true because I do not touch them.

I also add Normalize as the in-place form of the same sign fix, for geometry that arrived through Set with negative sizes. It does not check CanResize, because it changes neither the covered area nor the extent, only how the numbers describe it. When both sizes are already non-negative it does nothing and never calls Set, so existing shapes see no extra Set calls.

Rotation is the edge case I have to be honest about. Bounds is documented as the unrotated box that ignores Phi, and I define the anchor point, Right, Bottom and Center in that same unrotated frame, saying so in their comments. ClipBounds starts at minus the pen width in local coordinates, so the drawing probably rotates around the top-left corner. If so, a TopLeft anchor stays exact for any Phi, and the other anchors are exact only when Phi is 0. Computing the rotated anchor would need the unit of Phi and the pivot, which this class does not own. I leave that to DShape and state the limitation in the doc comments, including on the resize itself.

Right, Bottom and Center are plain getters: `_x + _w`, `_y + _h` and the MiddleCenter anchor point. They give callers like the design code a direct way to read the box edges without rebuilding Bounds. No setters are added, so they cannot become a second path around CanResize.

The existing members keep their behaviour:
- The Width and Height setters, Bounds, ClipBounds, Scale, GridAlign, ToString and the constructors are unchanged.
- Only comments change around them: the header, the Width setter note, the Bounds note about possible negative sizes, and a summary on the five-argument Set that now also mentions Resize and Normalize as routes into it.

Every line that uses DRectBase today still compiles and behaves the same, because nothing existing is renamed or re-signatured.

Tests should pin down several things:
- The nine anchors on a 100x50 box, each keeping its point fixed.
- A refused resize when CanResize is false: it returns false and leaves position and size untouched.
- Negative widths and heights under TopLeft, MiddleCenter and BottomRight, producing non-negative sizes mirrored across the anchor.
- Phi surviving a resize.
- Normalize turning (10, 20, -40, 50) into (-30, 20, 40, 50), and being a no-op on a normal box.
- A subclass overriding the five-argument Set receiving exactly one call per resize and no call from Normalize on a normal box.

@@ -4,6 +4,9 @@
  * override sees each way of setting geometry. The Width and Height setters ignore writes when
  * CanResize is false, but Set, Scale and GridAlign write the fields directly. Scale and GridAlign
  * run the base behaviour first and then apply the same step to the size.
+ * Resize changes the size while keeping an anchor point of the box in place. It honours
+ * CanResize, reports whether it applied and never leaves a negative width or height. Normalize
+ * fixes negative sizes that arrived through Set. Both write through the virtual five-argument Set.
  */
 using System.Drawing;
 
@@ -47,7 +50,8 @@
 
         public float Width {
             get { return _w; }
-            // When CanResize is false the write is dropped silently, with no error.
+            // When CanResize is false the write is dropped silently, with no error;
+            // Resize reports such a refusal by returning false.
             set { if (CanResize) { _w = value; } }
         }
 
@@ -57,7 +61,29 @@
         }
 
         /// <summary>
+        /// Right edge of the unrotated box; Phi is not taken into account.
+        /// </summary>
+        public float Right {
+            get { return _x + _w; }
+        }
+
+        /// <summary>
+        /// Bottom edge of the unrotated box; Phi is not taken into account.
+        /// </summary>
+        public float Bottom {
+            get { return _y + _h; }
+        }
+
+        /// <summary>
+        /// Centre of the unrotated box; Phi is not taken into account.
+        /// </summary>
+        public PointF Center {
+            get { return GetAnchorPoint(ContentAlignment.MiddleCenter); }
+        }
+
+        /// <summary>
         /// This is the unrotated box; Phi is not taken into account.
+        /// The width or height may be negative if Set was given one; Normalize corrects that.
         /// </summary>
         public RectangleF Bounds {
             get {
@@ -82,7 +108,20 @@
             return new RectF(_x, _y, _w, _h, Phi);
         }
 
-
+        /// <summary>
+        /// The point of the unrotated box named by anchor, e.g. MiddleCenter for the centre.
+        /// Phi is not taken into account.
+        /// </summary>
+        public PointF GetAnchorPoint(ContentAlignment anchor) {
+            float fx, fy;
+            AnchorFractions(anchor, out fx, out fy);
+            return new PointF(_x + fx * _w, _y + fy * _h);
+        }
+
+
+        /// <summary>
+        /// All other Set overloads, Resize and Normalize route through here.
+        /// </summary>
         public virtual void Set(float x, float y, float w, float h, float phi) {
             _x = x; _y = y;
             _w = w; _h = h;
@@ -102,6 +141,41 @@
 
         public void Set(RectangleF r) {
             Set(r.X, r.Y, r.Width, r.Height, 0);
+        }
+
+        /// <summary>
+        /// Sets the size so that the anchor point of the box stays where it is, keeping Phi.
+        /// A negative width or height mirrors the box across the anchor, so the stored size
+        /// is never negative. Returns false and changes nothing when CanResize is false.
+        /// The anchor is taken in the unrotated box; Phi is not taken into account.
+        /// </summary>
+        public bool Resize(float w, float h, ContentAlignment anchor) {
+            if (!CanResize) {
+                return false;
+            }
+            float fx, fy;
+            AnchorFractions(anchor, out fx, out fy);
+            PointF a = GetAnchorPoint(anchor);
+            float x = a.X - fx * w;
+            float y = a.Y - fy * h;
+            if (w < 0) { x += w; w = -w; }
+            if (h < 0) { y += h; h = -h; }
+            Set(x, y, w, h, Phi);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a negative width or height into a positive one covering the same area,
+        /// keeping Phi. Does nothing when both are already non-negative.
+        /// </summary>
+        public void Normalize() {
+            if (_w >= 0 && _h >= 0) {
+                return;
+            }
+            float x = _x, y = _y, w = _w, h = _h;
+            if (w < 0) { x += w; w = -w; }
+            if (h < 0) { y += h; h = -h; }
+            Set(x, y, w, h, Phi);
         }
 
 
@@ -123,6 +197,38 @@
         }
 
 
+        /// <summary>
+        /// Position of the anchor as a fraction of width and height: 0, 0.5 or 1.
+        /// Unknown values count as TopLeft.
+        /// </summary>
+        private static void AnchorFractions(ContentAlignment anchor, out float fx, out float fy) {
+            switch (anchor) {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    fx = 0.5f; break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    fx = 1f; break;
+                default:
+                    fx = 0f; break;
+            }
+            switch (anchor) {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    fy = 0.5f; break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    fy = 1f; break;
+                default:
+                    fy = 0f; break;
+            }
+        }
+
+
         public override string ToString() {
             return base.ToString() + "; w=" + Util.Strings.Format(_w) + "; h=" + Util.Strings.Format(_h);
         }
